The news server the menu tests start does not clean up after itself. Once a test class disposes it, WWW_HOSTS still sends the news host to a loopback port nobody listens on, so any later test that loads the menu without its own server gets a refused connection rather than the normal setup. The serving loop also dies on the first request that fails while being answered, so later requests in that test wait forever. Disposing the server should restore the setting and shut the loop down cleanly. A single broken request should not stop the server from answering the next one.

NewsServer's constructor picks a free loopback port, starts an HttpListener on it and points the WWW_HOSTS environment variable at that address. It then fires a Task.Run loop that answers each request with `version`, `news` or a 404. Dispose only calls `listener.Close()`. The task is not kept, so nothing waits for the loop or sees how it ends.

The first weakness is the environment variable. The menu tests create one server per test instance and dispose it afterwards. Because tests run one at a time in one process, the variable keeps its value into whatever runs next. Take a process where WWW_HOSTS starts unset. After the first menu test it still holds the mapping to a closed port, and a level test or a menu test built without a server then talks to a dead endpoint. Which tests that affects depends on run order, so the suite can pass or fail depending on ordering. I want the server to remember the value it found, which may be null, and put it back on Dispose. Setting null removes the variable, which is exactly the state before.

The second weakness is inside the loop. Every step of answering a request is unguarded. If the game side drops the connection while `OutputStream.WriteAsync` runs, or `Response.Close` fails, the exception escapes the lambda. The task faults unobserved and the loop stops. The listener itself stays open, so the next request is accepted by the kernel and then never answered. A test that expects a news update after a broken fetch would hang instead of failing clearly. Any one request that fails should be dropped with `Response.Abort()`, and the loop should go on.

The third weakness is shutdown. After `listener.Close()` the pending `GetContextAsync` ends with an HttpListenerException or ObjectDisposedException. Today that is also an unobserved fault. I want it to be the normal way out. So I catch those two exceptions around the accept, but only when `listener.IsListening` is false. That way a real accept failure while the server is still meant to run is not hidden. It faults the task and shows up when Dispose waits.

That wait is why I keep the task in a field. Dispose closes the listener, waits on the task, and only then restores WWW_HOSTS. Closing first makes the accept throw, the filter turns it into a return, and the wait ends. Restoring the variable last means no request can still be answered through the old mapping after Dispose returns. I considered a timeout on the wait. But the accept always ends once the listener closes, and a timeout would only hide a loop that fails to stop. A plain `Wait()` is clearer, and from a thread-pool task there is no context to deadlock on.

I could also catch broadly with `catch (Exception)`. I would rather name HttpListenerException and ObjectDisposedException, the two failures a closed listener or a vanished client produce. A bug in the handler itself, such as a null path, should still fault the task and reach Dispose rather than be swallowed.

Callers see nothing new. The test classes still construct the server, set `version` and `news` and call Dispose. The status codes and bodies are unchanged: a null field still gives 404 and otherwise the UTF-8 body is written. The class summary now also says the setting is restored on dispose, so the comment stays true.

To pin this down, a test can read WWW_HOSTS before creating a server, dispose it, and check that the value is back to what it was, including the unset case. A second case can open a request to the server, abort the client mid-response, and then check that an ordinary fetch of the version file still gets an answer.

@@ -46,10 +46,13 @@
     }
 }
 
-/// <summary>Serves the news files on the loopback address, reached through the WWW_HOSTS setting; null answers 404.</summary>
+/// <summary>Serves the news files on the loopback address, reached through the WWW_HOSTS setting; null answers 404.
+/// Disposing stops the server and puts the WWW_HOSTS setting back as it was found.</summary>
 sealed class NewsServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly string previousHosts;
+    private readonly Task serving;
     public string version;
     public string news;
 
@@ -61,21 +64,40 @@
         probe.Stop();
         listener.Prefixes.Add(address + "/");
         listener.Start();
+        previousHosts = Environment.GetEnvironmentVariable("WWW_HOSTS");
         Environment.SetEnvironmentVariable("WWW_HOSTS", "news.game.example=" + address);
-        Task.Run(async () =>
+        serving = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                string body = context.Request.Url.AbsolutePath.EndsWith("/newsVersion.txt") ? version : news;
-                if (body == null)
-                    context.Response.StatusCode = 404;
-                else
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e) when (!listener.IsListening && (e is HttpListenerException || e is ObjectDisposedException))
+                {
+                    return;
+                }
+                try
+                {
+                    string body = context.Request.Url.AbsolutePath.EndsWith("/newsVersion.txt") ? version : news;
+                    if (body == null)
+                        context.Response.StatusCode = 404;
+                    else
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The game side went away mid-answer; drop this request and keep serving the rest.
+                    context.Response.Abort();
+                }
             }
         });
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        serving.Wait();
+        Environment.SetEnvironmentVariable("WWW_HOSTS", previousHosts);
+    }
 }
